Clicking a fight in the ordeal history list gives that row the highlighted skin, but the form hides straight away. The next time it opens, every row is rebuilt with the plain skin. So the highlight is never actually seen, and the player cannot tell which fight they picked last. The entry picked last should stay highlighted when the list is opened again, as long as that same fight is still in the list. If cFormOrdeal replaces its history with a new list, or the entry is gone, nothing should be highlighted.

Today the list form has two moments that touch the row skins. SetWarList builds one panel per entry in m_WarList, walking backwards so the newest fight is on top. Every panel gets "Btn001.tag" as its icon. MouseClick resets every child of the scroll panel back to "Btn001.tag" and gives the clicked panel "Btn002.tag". It then sends "ordeal 6 " plus the panel's m_iTag and calls Hide(). The highlight is applied and the form is gone on the same click, so it lives for at most one frame.

OnShow runs on every reopen. It re-reads cFormOrdeal's m_WarList and calls SetWarList, which replaces m_SP.m_ChildList with a fresh array and builds new panels. Nothing carries the previous choice into that rebuild, so every row comes back plain. The Btn002 skin that MouseClick sets is effectively dead. What is missing is a piece of state that survives between shows and that SetWarList consults when it picks a row's skin.

The obvious thing to remember is the m_iTag of the clicked panel, since that is already the list index and is what the server is told. I do not want to key the highlight on that index, though. The comment in OnShow says cFormOrdeal swaps in a new list when the player leaves. Once that happens, index 2 in the new list is a different fight, and a stored index would light up the wrong row. Instead I keep the cOrdealWarList entry itself. SetWarList already pulls each entry out with `as cOrdealWarList`, and `as` to a type not marked nullable only works on reference types, so each entry is an object whose identity I can compare. I compare with object.ReferenceEquals rather than `==`, so any operator the entry type might define does not decide what counts as "the same fight".

The remembered entry goes into a new public field declared next to m_WarList, in the same style as the form's other fields. MouseClick fills it after applying the Btn002 icon by reading m_WarList at obj.m_iTag. I wrap that read in a bounds check on m_iTag against m_WarList.Count. The tag was set from a valid index when the row was built, but the check keeps a stale tag from throwing out of a click handler. The command string, the SendData call and the Hide() call stay exactly as they are, so the server sees the same "ordeal 6 <index>" it does today.

SetWarList changes where it chooses strSkin for each row. It still defaults to "Btn001.tag". When the remembered entry is non-null and is the same object as the row's data, it switches to "Btn002.tag", the same skin MouseClick uses, so the reopened form looks just as the click left it. The null guard matters: if both the remembered entry and data were null, an identity check alone would wrongly highlight that row.

Clearing the memory happens in two places, for two different reasons. In OnShow, before m_WarList is reassigned, I compare cFormOrdeal's current list with the one the form held last time. If they are different objects, the history has been swapped and the remembered fight belongs to the old list, so I drop it. On the very first show m_WarList is still null, the comparison sees a difference and clears a field that is already null, which is harmless. The existing comment about re-reading on every show stays true, and I extend it with one sentence on why the pick is dropped.

The second place is inside SetWarList itself. The list object may stay the same while its contents change; cFormOrdeal might trim or rebuild it in place. So I track whether any row matched the remembered entry. If none did after the loop, I forget it. Without this, an entry that vanished and was later re-added could light up a row unexpectedly. This check sits just before the existing m_SP.OnReady() call. That call still runs once after all rows are attached, so its comment stays accurate.

Take three entries, with m_WarList.Count at 3. Today the player clicks the top row, which is i = 2 at y 3. The client sends "ordeal 6 2" and hides. On reopen, all three rows are built with Btn001 and none stands out. With the change, the click stores the entry at index 2. On reopen the loop reaches i = 2 first, finds the same object and builds row 0 with Btn002. The other two rows stay Btn001, and the remembered entry is kept because it was found.

Now say one new fight is appended to the same list before the next show, so Count is 4. The old pick is still at index 2, but it now sits in display row iIndex = 4 - 2 - 1 = 1, at y 73. The identity comparison follows the entry, so row 1 is highlighted and the new top row is plain. If cFormOrdeal instead hands over a brand-new list of three fights, OnShow sees a different list object, clears the pick, and all three rows come up plain. An index-based memory would have highlighted row 0 there for a fight the player never chose.

MouseClick's reset loop over m_SP.m_ChildList needs no change. It still forces every row back to Btn001 before the clicked row gets Btn002, so there is never more than one highlighted row, whether the old highlight came from a rebuild or from an earlier click. The Coerce path in that loop is untouched.

The header comment describes what a click does, so I extend it. It should say that the picked entry stays highlighted on the next open while it remains in the list. Nothing else about the form's outward behaviour changes: row layout, label captions, colours, the order of rows and the command text all stay as they are. cFormOrdeal only looks this form up with GetForm, and DesktopGame only registers it by type, so the new field does not disturb either.

A test should pin down four things. Clicking a row and reopening the form leaves exactly that row on Btn002 and all others on Btn001. Appending entries to the same list keeps the highlight on the same fight even though its display row moves. Replacing cFormOrdeal's list with a new object clears the highlight completely. Removing the picked entry from the same list object clears the highlight, and it stays cleared if an equal-looking but different entry is added later. It should also check that the sent command is still "ordeal 6 " followed by the list index, unchanged by any of this.

@@ -2,7 +2,8 @@
  * Shows cFormOrdeal's fight history as a scrollable list, newest first. Each OnShow takes
  * cFormOrdeal's current m_WarList and rebuilds every row in SetWarList. Each row is a panel with
  * three labels: a fixed caption, the mob name and the coloured result. Clicking a row highlights
- * it, sends "ordeal 6" with that entry's list index and hides the form.
+ * it, sends "ordeal 6" with that entry's list index and hides the form. The picked entry stays
+ * highlighted the next time the form opens, as long as that same entry is still in the list.
  */
 using System;
 
@@ -16,6 +17,11 @@
 	/// Refers to the same ArrayList object as cFormOrdeal.m_WarList; nothing is copied.
 	/// </summary>
 	public System.Collections.ArrayList m_WarList;
+	/// <summary>
+	/// The entry picked last from the list. Kept as the entry object rather than its index so the
+	/// highlight follows the fight it belongs to and not whatever now sits at that position.
+	/// </summary>
+	public cOrdealWarList m_SelectedWar;
 	public cGUIPanel m_TitlePanel;
 	
 	//=================================================================
@@ -54,6 +60,11 @@
 	{
 		cFormOrdeal frmCommon = main.g_DesktopGame.GetForm(typeof(cFormOrdeal)) as cFormOrdeal;
 		// Re-read on every show because cFormOrdeal swaps in a new list when the player leaves.
+		// A swapped list holds other fights, so the remembered pick no longer applies.
+		if (frmCommon.m_WarList != m_WarList)
+		{
+			m_SelectedWar = null;
+		}
 		m_WarList = frmCommon.m_WarList;
 		SetWarList();
 	}
@@ -70,6 +81,7 @@
 	public virtual void SetWarList()
 	{
 		cOrdealWarList data = null;
+		bool bSelectedFound = false;
 		
 		// A fresh child list drops the rows from the previous show, so they do not pile up.
 		m_SP.m_ChildList = new UnityScript.Lang.Array();
@@ -83,6 +95,12 @@
 			string caption = null;
 			
 			string strSkin = "Assets/Resources/Interface/Texture/Btn001.tag";
+			// The entry picked last time keeps the Btn002 skin that MouseClick gave it.
+			if (m_SelectedWar != null && object.ReferenceEquals(data, m_SelectedWar))
+			{
+				strSkin = "Assets/Resources/Interface/Texture/Btn002.tag";
+				bSelectedFound = true;
+			}
 			         
 			cGUIPanel panelFriend = new cGUIPanel();
 			int iIndex = m_WarList.Count - i - 1;
@@ -160,6 +178,11 @@
             panelFriend.m_ChildList.Add(lab1);
             panelFriend.m_ChildList.Add(lab2);
 		}
+		// Forget a pick whose entry is no longer in the list, so it cannot light up a row later.
+		if (!bSelectedFound)
+		{
+			m_SelectedWar = null;
+		}
 		// Runs once after all rows are attached, so the scroll panel starts from the rebuilt child
 		// list.
 		m_SP.OnReady();
@@ -188,6 +211,11 @@
 	  
 	    strSkin = "Assets/Resources/Interface/Texture/Btn002.tag";
 		obj.SetIcon(strSkin);
+		// Remember which entry was picked so the next show can highlight it again.
+		if (obj.m_iTag >= 0 && obj.m_iTag < m_WarList.Count)
+		{
+			m_SelectedWar = m_WarList[obj.m_iTag] as cOrdealWarList;
+		}
 		
         string strCmd = null;
         // Sends the original list index; clicking the top row of three entries sends "ordeal 6 2".
